Conversation lines are drawn as a single row of text, whatever their length. A line wider than the dark box along the bottom of the screen runs past the box's right edge, so the end of the sentence may never be seen before the conversation moves on. Long lines should wrap inside the box, between words where possible, and the box should become taller when its usual height can't hold the text. Short lines should look as they do now, and the text that the rest of the game reads for the current line must stay unchanged.

Draw takes the safe region, places a box one fifth of its height along the bottom, and passes Message straight to DrawString at an offset of 16 pixels from the box's corner. Nothing compares the width of the text with the width of the box. DrawString only starts a new row where the string itself contains a line break, so a long sentence simply continues to the right until it leaves the box and possibly the screen.

Some numbers make this concrete. I take a safe region 1024 wide and 576 high, and for illustration a font that advances 10 pixels per character with rows 30 pixels high. The box is 1024 by 115, since 576 / 5 is 115 in integer arithmetic. A line of 40 characters is 400 pixels wide and sits comfortably inside. A line of 150 characters is 1500 pixels wide, begins 16 pixels in and ends 1516 pixels from the box's left edge, almost 500 pixels beyond the right one.

The content could carry hand-placed line breaks, but those would be right for only one font and one region width, and the region comes from HudScale, so it probably varies with the display. The code that knows both the font and the width at the moment of drawing is Draw, so the wrapping belongs there. NextLine, where Message is assigned, has no font to measure with.

Message itself has to keep the plain text. Tests compare it with exact strings such as "Conversation 7, line 1.", and other parts of the game check it for null. If wrapping wrote line breaks into it, its value would depend on whether a frame had been drawn and at what size. So the wrapped form goes into a separate private field, and Message, MessageShown and Expired get their values exactly as before.

The wrapping treats each stretch between existing line breaks separately, so a break already present in a line is kept. While a stretch is wider than the available width, I find how many leading characters fit, then look backwards for a space, starting at the character just after the fitting part. Starting there matters: when a word ends exactly at the limit, the following character is the space, and the whole word stays on the row. The spaces at the break are dropped, so the next row doesn't begin with an indent.

A word wider than a whole row has no usable space to break at. I could let it overflow, but that keeps the same fault in a rarer case, so it is cut at the last character that fits. At least one character is always taken, and the loop stops once a single character remains, so even an absurdly narrow region ends with one character per row instead of looping forever. Trailing spaces are trimmed before measuring, because otherwise they could cause an empty extra row.

Wrapping alone would move the problem from the right edge to the bottom one. The box therefore uses the larger of its usual fifth and the text height plus a margin above and below. It grows upwards, because its bottom stays at safe.Bottom. I also cap the height at that of the safe region: if a text is longer than even that, its beginning stays on screen and only the tail runs off, which is the better end to lose.

With the same example numbers, the 40-character line measures 400 against an available 1024 - 32 = 992, so it isn't split; the text needs 30 + 32 = 62 pixels, the box remains 115 high and the text keeps its position. The 150-character line can put at most 99 characters on a row, and with ordinary word lengths becomes two rows. They need 60 + 32 = 92 pixels, so again the box stays at 115. A text that wraps to six rows needs 180 + 32 = 212 pixels, and the box's top moves up to 212 above the bottom of the region.

I considered two alternatives. Shrinking the text until it fits would make the longest lines the hardest to read. Splitting a long line into several pages would keep the box at a fixed size, but each page would need its own share of LineTime and its own key press, which changes how long a conversation lasts and when it expires. Events in the game wait on Expired, so that is a much larger change than this display problem calls for. Growing the box leaves the timing alone.

Finding the fitting length measures one prefix after another and creates short strings, which I don't want to repeat every frame for a line that can stay up for 4000 milliseconds. The result is kept along with the font and width it was made for, and worked out again if either differs. NextLine clears it whenever Message is assigned, so a new line can never be drawn with the rows of the previous one. Only the height is measured each frame, which is one call on a finished string.

The 16 that stood twice in the text position now also decides the wrapping width and the box height. Those values must agree, or the text would wrap at one margin and be placed at another, so the number becomes a single named constant with the same value. The comments on the class and on Draw should mention the wrapping and the growing box, because the description of a line simply drawn in a box along the bottom would leave out something a host laying out its screen needs to know.

Tests should first pin that Message is still the unbroken text after a long line is drawn. With a real font, the useful cases are a line that fits, one that breaks at a space, one whose word ends exactly at the limit, a single word wider than the row, and a line with its own break. Drawing two long lines in succession would guard the clearing in NextLine, and drawing one line at two region widths would guard the stored width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
     /// (&lt;Conversations&gt;&lt;Conversation Id="n"&gt;&lt;Line&gt;text&lt;/Line&gt;...), shown one line at a
     /// time. A line stays for LineTime milliseconds or until Enter or a pad's A is pressed; after
     /// the last line the conversation has expired. The host calls Update every frame, draws the
-    /// line with Draw, and holds the game still while PausesGame is true.
+    /// line with Draw, which wraps it to fit its box, and holds the game still while PausesGame
+    /// is true.
     /// </summary>
     public static class Conversation
     {
@@ -21,6 +23,16 @@
         /// How long a line shows when no key moves it on, in milliseconds.
         /// </summary>
         public const float LineTime = 4000f;
+
+        /// <summary>
+        /// The space between the edges of the box and its text, in pixels.
+        /// </summary>
+        const int TextMargin = 16;
+
+        // Message broken into rows for wrappedFont and wrappedWidth; null until it is drawn.
+        static string wrappedMessage;
+        static SpriteFont wrappedFont;
+        static int wrappedWidth;
 
         static Dictionary<int, List<string>> conversations;
         static List<string> lines = new List<string>();
@@ -103,7 +115,9 @@
 
         /// <summary>
         /// Draws the line in a dark box along the bottom of the safe region, with the caller's
-        /// begun SpriteBatch.
+        /// begun SpriteBatch. A line too wide for the box wraps onto further rows, and the box
+        /// grows upwards, at most to the whole region, when the rows need more than its usual
+        /// fifth of the height.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
@@ -112,9 +126,12 @@
                 return;
             }
             Rectangle safe = HudScale.UISafeRegion;
-            Rectangle box = new Rectangle(safe.X, safe.Bottom - safe.Height / 5, safe.Width, safe.Height / 5);
+            string text = GetWrappedMessage(font, safe.Width - 2 * TextMargin);
+            int textHeight = (int)Math.Ceiling(font.MeasureString(text).Y);
+            int height = Math.Min(safe.Height, Math.Max(safe.Height / 5, textHeight + 2 * TextMargin));
+            Rectangle box = new Rectangle(safe.X, safe.Bottom - height, safe.Width, height);
             spriteBatch.Draw(MediaManager.WhiteTexture, box, new Color(0, 0, 0, 180));
-            spriteBatch.DrawString(font, Message, new Vector2(box.X + 16, box.Y + 16), Color.White);
+            spriteBatch.DrawString(font, text, new Vector2(box.X + TextMargin, box.Y + TextMargin), Color.White);
         }
 
         static void NextLine()
@@ -123,6 +140,61 @@
             lineTimer = 0;
             Message = lineIndex < lines.Count ? lines[lineIndex] : null;
             Expired = Message == null;
+            wrappedMessage = null;
+        }
+
+        /// <summary>
+        /// The line showing now in rows that fit the width, wrapped again only when the line,
+        /// the font or the width has changed.
+        /// </summary>
+        static string GetWrappedMessage(SpriteFont font, int width)
+        {
+            if (wrappedMessage == null || wrappedFont != font || wrappedWidth != width)
+            {
+                wrappedMessage = WrapText(font, Message, width);
+                wrappedFont = font;
+                wrappedWidth = width;
+            }
+            return wrappedMessage;
+        }
+
+        /// <summary>
+        /// Breaks the text into rows that fit the width, at spaces where it can and inside a word
+        /// only when the word is wider than a row. Line breaks already in the text stay.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, int width)
+        {
+            List<string> rows = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd(' ');
+                while (rest.Length > 1 && font.MeasureString(rest).X > width)
+                {
+                    int length = FittingLength(font, rest, width);
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                    {
+                        length = space;
+                    }
+                    rows.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                rows.Add(rest);
+            }
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// How many characters from the start of a too wide text fit the width, at least one.
+        /// </summary>
+        static int FittingLength(SpriteFont font, string text, int width)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && font.MeasureString(text.Substring(0, length + 1)).X <= width)
+            {
+                length++;
+            }
+            return length;
         }
 
         #endregion
